When a cached statement's column list is rewritten for the local SQLite store, only ISNULL is translated to a name SQLite knows. NVL, UCASE, LCASE, CHAR_LENGTH and CHARACTER_LENGTH go through as written, although SQLite has no built-in functions with those names. Selected columns using them should be translated too, with arguments unchanged. ISNULL must keep working, and any other function must still pass through untouched.

For each function column in the select list, the present code makes one comparison: if u() matches "ISNULL", it builds a new DisableRestriction named "IFNULL" from item.Y() and the item's g(). Every other function column is assigned through as it stands. So the rewrite already accepts that a name from the source dialect may need a SQLite spelling, but it knows only one such name. NVL means the same as ISNULL with two arguments, yet it stays NVL, and SQLite has no built-in function called that. UCASE, LCASE, CHAR_LENGTH and CHARACTER_LENGTH have the same problem.

Further else-if branches would work, but each would repeat the same constructor call with a different literal. The only thing that varies is a pair of names, so I prefer a small table of pairs and a lookup that returns the SQLite name, or null when there is nothing to translate. The lookup keeps using StringUtil.JF with the known name first and the column's name second, so ISNULL is matched by exactly the rule it has today, and the new names follow that same rule. A dictionary would force me to choose a comparer and risk drifting from what JF accepts.

I limit the table to names where the SQLite function takes the same arguments in the same order and does the same job: NVL to IFNULL, UCASE to UPPER, LCASE to LOWER, and both character length spellings to LENGTH. LEN is tempting but stays out, because in some dialects it ignores trailing spaces while LENGTH counts them, and a silently different number is worse than an unknown function. SUBSTRING stays out for a similar reason: start positions below one are not treated alike everywhere.

Take a column NVL(City, 'none'). Today u() gives NVL, the ISNULL comparison does not match, and the column stays NVL(City, 'none'). With the table it becomes IFNULL with the same two arguments. ISNULL(City, 'none') gives IFNULL before and after. A column such as ABS(Total) finds no pair, the lookup returns null, and the very same item is used, as now.

Two limits are worth knowing. Only the outer function is renamed: in UCASE(NVL(City, 'none')) the arguments from g() are handed over as they are, so the inner NVL remains, just as a nested ISNULL does today. Also, a column without an alias may come back under a heading built from the new name, which is probably already the case for ISNULL; item.Y() is still passed along unchanged. Tests should pin each of the five new names and ISNULL to its SQLite name with arguments intact, and check that both LEN and an unrelated function come through unaltered. If the store registers its own function under one of these names, the built-in would now be used instead, which still has to be checked.

@@ -97,10 +97,11 @@
             ColumnNode item = cursor.Current;
             ColumnNode column;
             if (item is DisableRestriction) {
-              // Example: a function column whose u() matches "ISNULL" is rebuilt as IFNULL with
-              // the same arguments; other functions pass through unchanged.
-              if (StringUtil.JF("ISNULL", item.u())) {
-                column = new DisableRestriction("IFNULL", item.Y(),
+              // A function column whose u() matches a name in SqliteFunctionNames is rebuilt under
+              // the SQLite name with the same arguments; other functions pass through unchanged.
+              string sqliteName = FindSqliteFunctionName(item.u());
+              if (sqliteName != null) {
+                column = new DisableRestriction(sqliteName, item.Y(),
                                     ((DisableRestriction)item).g());
               }
               else {
@@ -133,6 +134,28 @@
       return text;
     }
 
+    // Returns the SQLite name for a function, or null when the function needs no translation.
+    private static string FindSqliteFunctionName(string functionName) {
+      foreach (string[] pair in SqliteFunctionNames) {
+        if (StringUtil.JF(pair[0], functionName)) {
+          return pair[1];
+        }
+      }
+      return null;
+    }
+
+    // Source name first, SQLite name second. Only functions that take the same arguments in the
+    // same order belong here. LEN is left out on purpose: some dialects ignore trailing spaces
+    // in it, while LENGTH counts them.
+    private static readonly string[][] SqliteFunctionNames = {
+      new string[] { "ISNULL", "IFNULL" },
+      new string[] { "NVL", "IFNULL" },
+      new string[] { "UCASE", "UPPER" },
+      new string[] { "LCASE", "LOWER" },
+      new string[] { "CHAR_LENGTH", "LENGTH" },
+      new string[] { "CHARACTER_LENGTH", "LENGTH" }
+    };
+
     private SqlStatement fillStatement;
     private int operationKind;
     private jb cacheStore = null;
